When a value fails the INAMI/RIZIV check, the operator only ever reads "Invalid INAMI/RIZIV number". That one sentence covers a wrong length, a misread character and a check number that does not fit, so the operator has to compare the whole number with the document again.

The error text should keep that wording at the start and then say what is wrong: the length, the first character that is not a digit and its position, or the mismatching check number. It must not give away the check number that would pass. Which values are accepted or rejected must stay exactly as it is.

The interface `IsValid` hands the value to a private method of the same name and gets a bare true or false back. On false it returns the fixed text "Invalid INAMI/RIZIV number". The private method does know more than that: it fails early when `IsDigits` turns the value down, and fails later when the mod 97 comparison does not hold. Both paths end in the same `return false`, so the reason is lost at the point where it is known.

These failures call for different actions. A wrong length means something was dropped or added, often separators. A letter among the digits means one character needs retyping. A check number that does not fit means all the characters are digits but at least one of the first eight is probably misread. The person correcting the field can go straight to the right spot if the text says which case applies.

The simplest carrier for the reason is the result of the private method itself. I turn it into `FindError`, which returns an empty string for a good number and a short reason otherwise. That is the convention the interface method already follows, so no new type is needed. The alternative is to keep the boolean and work out the reason in a second pass after a failure. That would state the 80 to 94 and 98 to 99 exemption and the mod 97 sum twice, and the two copies could drift apart.

The verdict must not move, so I keep `IsDigits` as the gate, unchanged, and ask for an explanation only once it has said no. This matters more than it seems. Its pattern ends in `$`, which in .NET also matches just before a final line feed, so ten digits followed by a line feed have length 11 and get past it today. A hand-written digit loop in its place would quietly start rejecting such a value. Whether that should be accepted is a separate question, and this work is only about the wording.

The explanation for a malformed value lives in a helper, `DescribeMalformed`. It looks at the length first, in the same order as `IsDigits`. If the length is 11, the pattern must have failed, and a string of eleven characters that fails it has to contain at least one character outside 0 to 9. The search for that character therefore always finds something, and its index is safe to use. Positions are reported counting from one, since that is how a person counts along a field. The present comment on the check number speaks of digits 6 and 7, which are zero-based offsets. I reword it to the seventh and eighth digits so that it agrees with the positions in the message.

Some concrete values. For "12345626123" the first six digits leave 72 modulo 97, so 25 is required and 26 is found. Today the result is "Invalid INAMI/RIZIV number". Under the new lines it is "Invalid INAMI/RIZIV number: check number 26 at positions 7 and 8 does not fit 123456". For "12345O25123", with a letter O in sixth place, today's text is the same bare sentence, and the new one ends in "'O' at position 6 is not a digit". "12345625123" gives an empty string both before and after.

A number typed with separators, such as "1-23456-25-123", has 14 characters and is refused today. It stays refused, but the text now says that 11 digits without separators are expected and that the length is 14. I considered accepting that form instead. `ValidLengths` announces 11 as the only length, though, and the accepted value would probably end up in exported data with its dashes, so telling the operator is the safer step.

I leave the required check number out of the message on purpose. Showing 25 next to 26 would invite someone to type 25 and move on, even when the misread digit is among the first six. The field would then pass with a wrong number in it, which defeats the check. The message quotes the two digits as entered, taken from the string and not from the converted integer, so a check number of 05 appears as 05. One more presentational case is a blank or a line break as the offending character. Between quotes it would be unreadable or would split the text, so it is described in words.

The number 11 is now needed by the gate, the length message and `ValidLengths`, so it gets one named constant. The header comment also has to follow, because it names the private method and describes the error text. The database, multi-line, text and word mask rules all make use of this text type. They probably test only whether the result is empty, which still works. Any place that compares the full sentence would need checking, and keeping the old wording as the opening at least keeps a prefix comparison working.

A test should pin the three kinds of text with the values above, plus a blank inside an eleven-character value. It should also hold the verdicts still: an empty string for "12345625123", for a value starting with 80 or 99 whatever its check digits, and for ten suitable digits followed by a line feed. A value whose first six digits are divisible by 97, such as "00009797000", should pass because 97 is then required. Finally, the mismatch text for "12345626123" should not contain 25.

@@ -1,8 +1,9 @@
 /*
- * Validates an 11-digit INAMI/RIZIV number as a field rule. The private IsValid first requires
+ * Validates an 11-digit INAMI/RIZIV number as a field rule. The private FindError first requires
  * exactly 11 ASCII digits. It then accepts values whose first two digits fall in 80–94 or 98–99
  * outright, and checks all others against a mod 97 check number. The interface IsValid returns an
- * error text or an empty string, and serialization stores only version number 0.
+ * empty string for a valid number, or an error text that names the first requirement that failed.
+ * Serialization stores only version number 0.
  */
 namespace CB_MetaTool.Rules.Validate.Field.Text {
     using System;
@@ -11,6 +12,8 @@
 
 
     internal class TextTypeInamiRiziv : ITextType {
+        private const int NumberLength = 11;
+
         public Guid Id { get { return new Guid("{3BCE230A-8E93-4e59-B591-1D4C5E2E5CB6}"); } }
         public string Name { get { return "INAMI / RIZIV"; } }
         internal TextTypeInamiRiziv() { }
@@ -55,35 +58,42 @@
         }
 
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value) {
-            if (! IsValid(value)) {
-                return "Invalid INAMI/RIZIV number";
+            string error = FindError(value);
+            if (error.Length > 0) {
+                return "Invalid INAMI/RIZIV number: " + error;
             }
             return string.Empty;
         }
 
         public int[] ValidLengths() {
-            // Matches the single length that IsDigits demands in IsValid.
-            return new int[] { 11 };
+            // Matches the single length that IsDigits demands in FindError.
+            return new int[] { NumberLength };
         }
 
-        private static bool IsValid(string value) {
-            if (! IsDigits(value, 11)) {
-                return false;
+        /// <summary>
+        /// Returns the reason why the value is not a valid number, or an empty string if it is.
+        /// </summary>
+        private static string FindError(string value) {
+            if (! IsDigits(value, NumberLength)) {
+                return DescribeMalformed(value);
             }
 
             // Safe to convert because IsDigits has already confirmed eleven ASCII digits.
             int doctorGroup = Convert.ToInt32(value.Substring(0, 2));
             if (( 80 <= doctorGroup && doctorGroup <=  94) ||
-                ( 98 <= doctorGroup && doctorGroup <=  99)) return true;
+                ( 98 <= doctorGroup && doctorGroup <=  99)) return string.Empty;
 
-            // Digits 6 and 7 must equal 97 minus the first six digits mod 97, so a remainder of 0
-            // demands 97; e.g. 123456 % 97 = 72 requires 25. The last three digits take no part in
-            // this check.
+            // The seventh and eighth digits must equal 97 minus the first six digits mod 97, so a
+            // remainder of 0 demands 97; e.g. 123456 % 97 = 72 requires 25. The last three digits
+            // take no part in this check.
             long toBeChecked = Convert.ToInt32(value.Substring(0,  6));
             if (Convert.ToInt32(value.Substring(6, 2)) != 97 - (toBeChecked % 97)) {
-                return false;
+                // The required check number is left out on purpose: typing it in would hide a
+                // misread digit among the first six.
+                return string.Format("check number {0} at positions 7 and 8 does not fit {1}",
+                    value.Substring(6, 2), value.Substring(0, 6));
             }
-            return true;
+            return string.Empty;
         }
 
         private static bool IsDigits(string value, int length) {
@@ -92,5 +102,24 @@
             }
             return Regex.IsMatch(value, @"^[0-9]+$");
         }
+
+        /// <summary>
+        /// Says why IsDigits turned the value down. Positions in the text count from 1.
+        /// </summary>
+        private static string DescribeMalformed(string value) {
+            if (value.Length != NumberLength) {
+                return string.Format("{0} digits without separators expected, but the length is {1}",
+                    NumberLength, value.Length);
+            }
+
+            // With the right length, at least one character must be something other than a digit.
+            int index = Regex.Match(value, @"[^0-9]").Index;
+            char found = value[index];
+            // A blank or a line break would be unreadable between quotes.
+            string shown = char.IsWhiteSpace(found) || char.IsControl(found)
+                ? "blank or control character"
+                : "'" + found + "'";
+            return string.Format("{0} at position {1} is not a digit", shown, index + 1);
+        }
     }
 }
